When both module slots hold a neutral-conductor module, the user is asked which slot to update every time the slot is determined. Replacing the firmware file asks again, and so does the device validation that follows. A second answer can silently differ from the first, and closing the repeated dialog leaves slot 2 recorded although nobody chose it. The user should be asked once per update run: the answer must survive a replaced firmware file and be used by the next validation. A new run must ask again, and a closed dialog must still cancel and leave no slot selected.

The slot decision sits in DetectUpdateSlot, and two members call it. DeviceValidation calls it and stops when it returns false. SetFirmwareFile calls it after it has exchanged m_Updater, because the new updater instance has to receive the slot number, the flag addresses, the commands and the identification data. The second call has a technical reason, but it repeats the whole decision along with the configuration.

With one module, or none, that repetition is harmless, since the slot follows directly from the order IDs. With MLFB_NEUTRAL_CONDUCTOR in both slots it is not, because the method opens SelectSlotForModuleUpdateForm on every call and has no memory of an earlier answer. It even starts by setting m_UpdateSlot to 0, so the previous choice is gone before the dialog appears.

Closing the dialog has a second effect. Before it opens, the two single-slot checks have already run, and the second one has set m_UpdateSlot to 2. If the user closes the dialog without OK, the method sets Status.IsCancelled and returns false, but m_UpdateSlot keeps the value 2. After a file replacement the fresh updater also stays without slot settings, while the action claims slot 2. SetFirmwareFile ignores the result, so nothing at that point corrects the mismatch.

Take an action with modules in both slots where validation has run and the user picked slot 1. Under the present lines, SetFirmwareFile resets the slot, sets it to 1, then to 2, and opens the dialog again. If the user picks slot 2 this time, the new updater gets command 44 instead of 41, and the earlier answer is lost. Under the new lines the choice is still held, no dialog opens, m_UpdateSlot remains 1, and the new updater receives SlotNr 1 with commands 41 and 43.

Now take the opposite order, where SetFirmwareFile runs first and the user picks slot 2. Today the following DeviceValidation opens the same dialog a second time. With the change, validation finds the pending answer, keeps slot 2 and only configures the updater again. I do not know which order each caller uses, and probably both occur, so the solution has to cover both of them.

The obvious small fix is to skip the detection whenever m_UpdateSlot is not 0. I reject it for two reasons. A slot that was derived from the hardware would then never be re-evaluated, even if a module has been plugged in or removed since. It would also make the first answer permanent for the lifetime of the action object, so a user who runs the same action again could never reach the other module.

Another option is to drop the DetectUpdateSlot call from SetFirmwareFile and leave everything to validation. That is only safe if validation always follows the replacement. If a caller sets the file after validation, the updater would run without slot number and commands. Since I would have to check every caller to rule that out, SetFirmwareFile keeps configuring the updater at once.

So I separate the two concerns. DetectUpdateSlot settles which slot is meant, AskForUpdateSlot holds the dialog, and ConfigureUpdater writes the settings of the settled slot into the current m_Updater. The configuration still happens on every successful call, which matters because the updater instance may have changed even when the slot has not. The command numbers and flag addresses themselves stay as they are.

The memory needs three states rather than a flag. None means that no answer is held, Made means that the user answered but no validation has used the answer yet, and Validated means that a validation has used it. A simple boolean could not tell an answer given just before validation, which must be honoured, from one left over from an earlier validation, which must not suppress the question. An enum says this more clearly than two booleans that could contradict each other.

ValidateUpdateSlot handles these transitions for DeviceValidation. It discards an answer that is already Validated, lets DetectUpdateSlot do its work, and then marks a Made answer as Validated. A validation that is repeated without a file replacement in between therefore asks again, exactly as it does today. That is deliberate: after a failed attempt the user may want to switch to the other module.

FinalizeAction also clears the held answer, directly before ConsistencyChecker.PostCheck. Without that, replacing the file on an action that has already finished would silently reuse the slot of the completed run. With it, the replacement asks for the new run and the next validation accepts that answer. I leave m_UpdateSlot itself alone there, because only the claim that the user has chosen expires, and the next detection settles the number anyway.

The held answer only counts while both slots report a neutral-conductor module. DetectUpdateSlot reads both order IDs on each call, and as soon as at most one slot matches, it drops the answer and derives the slot as before: 1, 2, or 0 if neither matches. The value 0 still reaches the default branch and sets WrongHardwareConfigurationError. That branch also clears the answer, so a dialog result other than 1 or 2 cannot be kept and fail again without a new question.

For the closed dialog, AskForUpdateSlot sets m_UpdateSlot to 0 first and assigns a slot only on DialogResult.OK. The cancel path still sets Status.IsCancelled and returns false before the updater is touched, so the outcome for the caller is unchanged and only the leftover 2 disappears. No answer is recorded in that case, so the next detection opens the dialog again. The public signatures of SetFirmwareFile and DeviceValidation do not change either.

Tests should count how often the dialog opens, which probably needs a way to replace it with a stand-in. The cases I want pinned are validation followed by a file replacement with one dialog, a replacement followed by validation with one dialog, and two validations in a row with two dialogs. A replacement after FinalizeAction has to ask again. Beyond that, a test should check that the second updater instance receives 41 and 43 for slot 1 and 44 and 46 for slot 2, and that a device with a single module never opens the dialog.

@@ -6,8 +6,10 @@
  * the updater. Execute lifts access protection, lets the updater transfer the firmware and
  * re-enables protection. FinalizeAction waits for the module to restart, stores the new firmware
  * version and checks that the protection state came back. DetectUpdateSlot has to run before the
- * updater executes, because it sets the slot number, command codes, flag addresses and
- * identification data the updater works with.
+ * updater executes, because it settles the slot and then calls ConfigureUpdater, which sets the
+ * slot number, command codes, flag addresses and identification data the updater works with. If
+ * both slots hold a neutral-conductor module the user is asked for the slot once per update run;
+ * m_SlotChoice keeps track of that answer.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Business.PasswordHandling;
@@ -30,10 +32,28 @@
         /// </summary>
         NConductorModuleFirmwareUpdater m_Updater;
         /// <summary>
-        /// Slot chosen by DetectUpdateSlot, 1 or 2; 0 means no neutral-conductor module was found,
-        /// which DetectUpdateSlot reports as a wrong hardware configuration.
+        /// Slot settled by DetectUpdateSlot, 1 or 2; 0 means that no neutral-conductor module was
+        /// found, which ConfigureUpdater reports as a wrong hardware configuration, or that the
+        /// user closed the slot dialog without choosing.
         /// </summary>
         ushort m_UpdateSlot = 0;
+        /// <summary>
+        /// State of the user's answer to the slot dialog, which is only needed when both slots
+        /// hold a neutral-conductor module.
+        /// </summary>
+        private enum SlotChoice
+        {
+            /// <summary>No answer is held, the user has to be asked.</summary>
+            None,
+            /// <summary>The user has answered, but no validation has used the answer yet.</summary>
+            Made,
+            /// <summary>A validation has used the answer; the next validation asks again.</summary>
+            Validated
+        }
+        /// <summary>
+        /// While this is not None, m_UpdateSlot holds the slot the user selected.
+        /// </summary>
+        SlotChoice m_SlotChoice = SlotChoice.None;
         /// <summary>
         /// Captured at the start of Execute and compared with PasswordProtected in FinalizeAction
         /// to detect that the protection state did not come back.
@@ -151,6 +171,9 @@
                 Status.SetError<CouldNotReenableAccessProtectionError>();
             }
             
+            // The update run ends here, so the user's slot choice must not reach the next run.
+            m_SlotChoice = SlotChoice.None;
+
             ConsistencyChecker.PostCheck();
             base.FinalizeAction();
         }
@@ -177,7 +200,7 @@
                 }
             }
 
-            if (!DetectUpdateSlot())   // determination of the slot to be updated also within the confirmation request
+            if (!ValidateUpdateSlot())   // determination of the slot to be updated also within the confirmation request
                 return false;
  
             // The final result is the consistency pre-check, which PostCheck in FinalizeAction
@@ -195,8 +218,9 @@
         public void SetFirmwareFile(IFirmwareFileProvider provider)
         {
             // The provider must be an NConductorModuleFirmwareUpdater or the cast throws;
-            // DetectUpdateSlot then re-applies the slot settings to the new instance, and its
-            // result is ignored here.
+            // DetectUpdateSlot then re-applies the slot settings to the new instance. It keeps a
+            // slot the user has already chosen for this run; if it has to ask here, the next
+            // DeviceValidation uses that answer. Its result is ignored here.
             m_Updater = (NConductorModuleFirmwareUpdater)provider;
 
             DetectUpdateSlot();
@@ -217,45 +241,90 @@
             }
         }
 
+        /// <summary>
+        /// Slot check for DeviceValidation: uses an answer the user gave since the last
+        /// validation, but never one that an earlier validation has already used.
+        /// </summary>
+        private bool ValidateUpdateSlot()
+        {
+            if (m_SlotChoice == SlotChoice.Validated)
+            {
+                m_SlotChoice = SlotChoice.None;
+            }
+
+            if (!DetectUpdateSlot())
+                return false;
+
+            if (m_SlotChoice == SlotChoice.Made)
+            {
+                m_SlotChoice = SlotChoice.Validated;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the slot to be updated and applies its settings to the current updater.
+        /// </summary>
         private bool DetectUpdateSlot()
         {
-            // Reset first so an earlier result cannot carry over. Slot 2 is checked after slot 1,
-            // so with a single module its slot wins: a module only in slot 1 gives 1, and one only
-            // in slot 2 gives 2.
+            bool moduleInSlot1 = SlotInfos[1].Im0Data.OrderID == MLFB_NEUTRAL_CONDUCTOR;
+            bool moduleInSlot2 = SlotInfos[2].Im0Data.OrderID == MLFB_NEUTRAL_CONDUCTOR;
+
+            if (moduleInSlot1 && moduleInSlot2)
+            {
+                // Only the user can decide; an answer that is still held is not asked for again.
+                if (m_SlotChoice == SlotChoice.None && !AskForUpdateSlot())
+                    return false;
+            }
+            else
+            {
+                // The hardware decides, so an answer given for two modules no longer counts.
+                m_SlotChoice = SlotChoice.None;
+                m_UpdateSlot = 0;
+
+                if (moduleInSlot1)
+                {
+                    m_UpdateSlot = 1;
+                }
+                else if (moduleInSlot2)
+                {
+                    m_UpdateSlot = 2;
+                }
+            }
+
+            return ConfigureUpdater();
+        }
+
+        /// <summary>
+        /// Lets the user pick a slot in a dialog showing each slot's current firmware version.
+        /// Closing it without OK marks the action cancelled and leaves no slot selected.
+        /// </summary>
+        private bool AskForUpdateSlot()
+        {
             m_UpdateSlot = 0;
 
-            if (SlotInfos[1].Im0Data.OrderID == MLFB_NEUTRAL_CONDUCTOR)
-            {
-                m_UpdateSlot = 1;
-            }
-
-            if (SlotInfos[2].Im0Data.OrderID == MLFB_NEUTRAL_CONDUCTOR)
-            {
-                m_UpdateSlot = 2;
-            }
-
-            // With modules in both slots the user picks one in a dialog showing each slot's
-            // current firmware version; closing it without OK marks the action cancelled and
-            // returns before the updater is touched.
-            if (SlotInfos[1].Im0Data.OrderID == MLFB_NEUTRAL_CONDUCTOR
-                 && SlotInfos[2].Im0Data.OrderID == MLFB_NEUTRAL_CONDUCTOR)
-            {
-                using (SelectSlotForModuleUpdateForm dlg = new SelectSlotForModuleUpdateForm(
+            using (SelectSlotForModuleUpdateForm dlg = new SelectSlotForModuleUpdateForm(
                 string.Format(Siemens.Automation.PMC.Properties.Resource.NConductorFWVersion, SlotInfos[1].Im0Data.SoftwareRevision.SalesVersionString),
                 string.Format(Siemens.Automation.PMC.Properties.Resource.NConductorFWVersion, SlotInfos[2].Im0Data.SoftwareRevision.SalesVersionString)))
-                {
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_UpdateSlot = (ushort)dlg.SelectedSlotNumber;
-                }
-                else
+            {
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     Status.IsCancelled = true;
                     return false;
                 }
-            }
-            }
-
+
+                m_UpdateSlot = (ushort)dlg.SelectedSlotNumber;
+                m_SlotChoice = SlotChoice.Made;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of m_UpdateSlot into the current updater instance.
+        /// </summary>
+        private bool ConfigureUpdater()
+        {
             // Both slots share the block-free flag LDD_Bit3_, while the sync flag, start and end
             // commands and identification data differ: slot 1 uses 41/43 with LDD_Bit2_, and slot
             // 2 uses 44/46 with LDD_Bit5_.
@@ -281,6 +350,8 @@
                     }
                 default:
                     {
+                        // an unusable slot number must not be kept as the user's choice
+                        m_SlotChoice = SlotChoice.None;
                         Status.SetError<WrongHardwareConfigurationError>();
                         return false;
                     }
